A sale recorded against a customer whose record can no longer be found prints an invoice with no customer block, exactly like an anonymous sale. Such an invoice should still show that a customer was attached, with the dash already used for a missing seller as the name.

Two different situations end in the same value today. `customer` is null when the sale has no `CustomerId`, and it is also null when the id is there but `GetById` finds nothing. `Customer = customer is null` then passes null on in both cases, and the comment says the builder drops the whole customer block for that. The fact that the sale belonged to someone is lost, although `sale.CustomerId` still holds it. The seller line treats the same situation more openly: an id that no longer resolves prints "—".

I want the null to mean only "no customer on this sale". When the id is present but the lookup fails, I hand the builder an `InvoiceCustomerInfo` whose name is "—". Throwing would be the other obvious choice, but a missing customer record should not stop an otherwise complete invoice from printing. Both the point-of-sale view and the orders list build invoices through this method, and older sales in that list are probably where the case turns up. Putting the raw id in `Code` is tempting too, but it could be mistaken for a real customer code.

Take a sale with `CustomerId` 7 and no matching record: at present `Customer` is null and the block disappears; afterwards `Customer` is an object with `Name` "—". A sale with a null `CustomerId` gives null before and after. When customer 7 does exist, the first test fails and the name, phone, code and address are copied from the record as they are now.

The fallback leaves phone, code and address unset, so I still have to check that `InvoiceContentBuilder` accepts nulls there; it probably does, at least for an optional address. A test should pin down all three cases: no customer id, an id that resolves, and an id that does not. The existing comment lumps the first and last together, so it has to be reworded as well.

@@ -50,9 +50,18 @@
 
             // A sale without a seller, or with a seller id that no longer resolves, prints "—".
             var sellerName = sale.SellerId is { } sellerId ? _sellerRepository.GetById(sellerId)?.Name : null;
-            // A sale with no customer, or a customer id that no longer resolves, gives null here,
-            // and the builder then leaves out the whole customer block.
+            // Null here means either that the sale has no customer or that its customer id no
+            // longer resolves. The fallback below tells the two apart.
             var customer = sale.CustomerId is { } customerId ? _customerRepository.GetById(customerId) : null;
+            // With no customer on the sale this stays null, and the builder then leaves out the
+            // whole customer block. An id that no longer resolves keeps the block with "—" as the
+            // name, so the invoice does not pass for a sale made without a customer.
+            var customerFallback = sale.CustomerId is null
+                ? null
+                : new InvoiceCustomerInfo
+                {
+                    Name = "—",
+                };
 
             // InvoiceNo pads the id to at least six digits, so id 42 prints as "000042" and longer
             // ids print in full. Each LineTotal is Qty times SalePriceSnapshot, so 2 at 1500000
@@ -66,7 +75,7 @@
                 SoldAt = sale.SoldAt,
                 SellerName = sellerName,
                 Customer = customer is null
-                    ? null
+                    ? customerFallback
                     : new InvoiceCustomerInfo
                     {
                         Name = customer.Name,
